Brazil's CNPJ is moving to an alphanumeric format: the first twelve positions may hold capital letters, while the two check digits stay numeric. Today `ValidateCNPJ` rejects any number containing a letter, and `FormatCNPJ` hands such a number back without punctuation, so newly registered companies could not be entered or shown properly. Both should handle the new format. Numeric CNPJs must validate and format exactly as now, and lowercase letters stay invalid. The rule turning a weighted sum into a check digit should also be stated once for CNPJ and CPF, with CPF results unchanged.

The need comes from the number itself. In the alphanumeric CNPJ, the first twelve positions may be digits or capital letters, and the last two remain digits. The length, the punctuation and the mod-11 scheme all stay. What changes is how a character becomes a number: its value is its ASCII code minus 48, so the digits keep their own values, A counts as 17 and Z as 42.

The present validator cannot accept that. After cleanup it checks only that the length is 14, then calls `int.TryParse` on each of the first twelve characters and returns false on the first one that is not a digit. The weights and the remainder rule are already right for the new format; the digit parsing is the only thing in the way.

The formatter has the same limit in another shape. `FormatCNPJ` converts the text with `Convert.ToUInt64` and applies a numeric mask. A letter makes the conversion throw, the catch returns the input, and the user sees fourteen characters in a row with no punctuation. Nothing fails loudly, which makes it easy to overlook once the validator starts letting letters through. Both methods have to change together.

Take 12.ABC.345/01DE-35. Cleaned, it is 12ABC34501DE35, which has the right length, but today the third character fails to parse and the answer is false. Under the new arithmetic the first weighted sum is 459, which leaves 8 and gives 3. With that 3 appended the second sum is 424, which leaves 6 and gives 5. The expected ending is 35, so the number is valid. Formatting 12ABC34501DE35 returns it untouched today and gives 12.ABC.345/01DE-35 afterwards.

Numeric values must come out as they do now. For 11.222.333/0001-81 the first sum is 102, which leaves 3 and gives 8, and the second is 120, which leaves 10 and gives 1. Subtracting '0' from a digit character yields the same number `int.TryParse` did, so the sums are identical and the ending is still 81. The last comparison against the cleaned string stays as it is.

I describe the shape of a CNPJ with one regular expression: twelve characters from 0-9 and A-Z, then two digits. It replaces the bare length check and also does the work of the parse failure inside the loop, because no foreign character gets past it. Anchoring the end with \z rather than a dollar sign means a trailing line break is not tolerated by accident, which matters for the formatter because it does not trim.

Grouping the expression along the punctuation lets the formatter use it too: a matching value is rewritten as $1.$2.$3/$4-$5. The alternative is a second description of the same format made of substring calls, which could drift from the first. For fourteen plain digits the rewrite produces the same text as the numeric mask, so sending those through the new path changes nothing the user sees.

The numeric path still has to exist. It restores leading zeros for values that arrive shorter than fourteen digits, and `Convert.ToUInt64` turns a null string into 0, so a null CNPJ currently formats as a mask full of zeros. The regular expression would throw on null, so I check for null before matching and let null fall through to the old conversion. Replacing the try block outright would be tidier, but it would quietly change those results. An alphanumeric number cannot have lost leading zeros by being stored as an integer, so it needs no padding.

Lowercase is a deliberate choice. I could convert to capitals during cleanup and accept 12abc34501de35, but the validator returns only a bool. The caller would keep the lowercase text and probably send it on as typed. A true answer should mean the value is usable as it stands, apart from the punctuation and outer spaces that cleanup already forgives. So lowercase stays invalid, and the formatter returns it unchanged, as it does today. If typing capitals proves awkward, the entry field is the better place to convert them.

For the arithmetic, the two weight tables overlap: the twelve weights for the first digit are the last twelve of the thirteen for the second. One table of thirteen, read from an offset equal to the difference in length, serves both passes. That turns the two loops into one private method called first with twelve positions and then with thirteen. The second loop's silent skipping of characters that do not parse goes away as well; letters would otherwise have dropped out of the second sum without any sign.

The remainder rule, where anything under 2 gives 0 and anything else gives 11 minus the remainder, is currently written out twice for CNPJ and twice more for CPF. Once the CNPJ side moves into a method, leaving the CPF copies would keep the same rule in three places, and the CPF comment already says it is the CNPJ rule. I put it in a small private method that takes the sum, and both documents use it. The CPF weighting itself is left alone, since CPF remains digits only. A CPF sum of 295 still leaves 9 and asks for a 2, and 347 still leaves 6 and asks for a 5.

The existing expectation that 11.222.333/00A1-81 is false deserves a check, because a letter alone no longer disqualifies it. The A sits under weight 3 and adds 51 to the sum of 102, giving 153, which leaves 10 and yields 1 where the number has 8. It stays false, now because the digit is wrong. The correct ending for that base is 12: the second sum is 174, which leaves 9 and gives 2. A test should pin both, since together they show that letters are really being weighed.

Other cases worth pinning are 12.ABC.345/01DE-35 as valid, the same number ending in 36 as invalid, its lowercase spelling as invalid, and a letter in either check position as invalid. For the formatter I would cover the alphanumeric value, fourteen digits, a shorter numeric value that needs its zeros back, a null, and an already masked value coming back as given. Fourteen zeros pass the CNPJ check today, since both sums are 0, and they still will; rejecting them is a separate decision.

Outside these methods, the validator is used by an entry behaviour and by the donation registration, and both simply take the bool, so they accept the new numbers without any change of signature. Whether the entry field offers a keyboard with letters, and whether the service behind it accepts them, still has to be checked. The descriptions that speak of digits only, or that present the CPF formatter as the same approach as the CNPJ one, would become wrong, so they are brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Checks Brazilian CNPJ and CPF numbers by recomputing their two mod-11 check digits, formats
- * digit strings with punctuation masks, and replaces accented letters. Validators first trim and
- * remove dots, hyphens and slashes; formatters return unparsable input unchanged.
+ * them with punctuation masks, and replaces accented letters. A CNPJ may carry capital letters in
+ * its first 12 positions, while a CPF has digits only. Validators first trim and remove dots,
+ * hyphens and slashes; formatters return input they cannot read unchanged.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -10,67 +11,43 @@
 {
     public static class UtilValidation
     {
-        /// <summary>
-        /// Builds the expected check digits from the first 12 digits and returns true only if the
-        /// cleaned 14-character string ends with them.
+        // Twelve digits or capital letters followed by two numeric check digits. The groups follow
+        // the punctuation, so the same expression serves validation and formatting.
+        private static readonly Regex ExpressaoCNPJ = new Regex(
+            @"^([0-9A-Z]{2})([0-9A-Z]{3})([0-9A-Z]{3})([0-9A-Z]{4})([0-9]{2})\z",
+            RegexOptions.Singleline);
+
+        private const string MascaraCNPJ = "$1.$2.$3/$4-$5";
+
+        // Weights for the second check digit, over 13 positions. The first check digit covers 12
+        // positions and uses the last 12 of these weights.
+        private static readonly int[] PesosCNPJ = new int[13] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        /// <summary>
+        /// Builds the expected check digits from the first 12 positions, which may be digits or
+        /// capital letters, and returns true only if the cleaned 14-character string ends with
+        /// them. Both 11.222.333/0001-81 and 12.ABC.345/01DE-35 are valid; lowercase letters are
+        /// rejected.
         /// </summary>
         public static bool ValidateCNPJ(string cnpj)
         {
-            // Weights for the first check digit over 12 digits, and for the second over 13.
-            int[] multiplicador1 = new int[12] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-            int[] multiplicador2 = new int[13] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-
             if (string.IsNullOrEmpty(cnpj))
                 return false;
 
             cnpj = cnpj.Trim();
             cnpj = cnpj.Replace(".", "").Replace("-", "").Replace("/", "");
 
-            if (cnpj.Length != 14)
+            if (!ExpressaoCNPJ.IsMatch(cnpj))
                 return false;
 
             string tempCnpj = cnpj.Substring(0, 12);
-            int soma = 0;
-
-            for (int i = 0; i < 12; i++)
-            {
-                int algarismo = 0;
-                // A non-digit character fails the check.
-                if (!int.TryParse(tempCnpj[i].ToString(), out algarismo))
-                    return false;
-                soma += algarismo * multiplicador1[i];
-            }
-
-            // A remainder under 2 gives digit 0, otherwise 11 minus the remainder, so the digit is
-            // always 0 to 9; for example a sum of 102 leaves 3 and gives 8.
-            int resto = soma % 11;
-            if (resto < 2)
-                resto = 0;
-            else
-                resto = 11 - resto;
-
-            string digito = resto.ToString();
+            // For 11.222.333/0001-81 the first sum is 102, which leaves 3 and gives 8.
+            string digito = CalculateCNPJDigit(tempCnpj).ToString();
             tempCnpj += digito;
-            soma = 0;
-
-            // The appended digit is one character and the first loop already rejected non-digits,
-            // so every position parses here.
-            for (int i = 0; i < 13; i++)
-            {
-                int algarismo = 0;
-                if (int.TryParse(tempCnpj[i].ToString(), out algarismo))
-                    soma += algarismo * multiplicador2[i];
-            }
 
             // Continuing the example, a second sum of 120 leaves 10, giving 1, so the string must
             // end in "81".
-            resto = soma % 11;
-            if (resto < 2)
-                resto = 0;
-            else
-                resto = 11 - resto;
-
-            digito = digito + resto.ToString();
+            digito = digito + CalculateCNPJDigit(tempCnpj).ToString();
 
             return cnpj.EndsWith(digito);
         }
@@ -101,13 +78,9 @@
                      (int.Parse(cpf.Substring(4, 1)) * 6) + (int.Parse(cpf.Substring(5, 1)) * 5) +
                      (int.Parse(cpf.Substring(6, 1)) * 4) + (int.Parse(cpf.Substring(7, 1)) * 3) +
                      (int.Parse(cpf.Substring(8, 1)) * 2);
-            resultado1 = soma1 % 11;
 
             // Same rule as for CNPJ: a sum of 295 leaves 9, so the tenth digit must be 2.
-            if (resultado1 < 2)
-                resultado1 = 0;
-            else
-                resultado1 = 11 - resultado1;
+            resultado1 = CheckDigitFromSum(soma1);
 
             if (int.Parse(cpf.Substring(9, 1)) != resultado1)
                 return false;
@@ -121,13 +94,9 @@
                      (int.Parse(cpf.Substring(4, 1)) * 7) + (int.Parse(cpf.Substring(5, 1)) * 6) +
                      (int.Parse(cpf.Substring(6, 1)) * 5) + (int.Parse(cpf.Substring(7, 1)) * 4) +
                      (int.Parse(cpf.Substring(8, 1)) * 3) + (int.Parse(cpf.Substring(9, 1)) * 2);
-            resultado2 = soma2 % 11;
 
             // For example a sum of 347 leaves 6, so the last digit must be 5.
-            if (resultado2 < 2)
-                resultado2 = 0;
-            else
-                resultado2 = 11 - resultado2;
+            resultado2 = CheckDigitFromSum(soma2);
 
             if (int.Parse(cpf.Substring(10, 1)) != resultado2)
                 return false;
@@ -136,12 +105,17 @@
         }
 
         /// <summary>
-        /// Parses to an unsigned integer and applies a mask with escaped separators, so
-        /// 12345678000195 becomes 12.345.678/0001-95 and zero placeholders restore leading zeros
-        /// lost in parsing; an already masked value fails to parse and comes back as is.
+        /// Punctuates a complete 14-character CNPJ directly, so 12345678000195 becomes
+        /// 12.345.678/0001-95 and 12ABC34501DE35 becomes 12.ABC.345/01DE-35. Anything else is
+        /// parsed to an unsigned integer and masked, where zero placeholders restore lost leading
+        /// zeros; an already masked value fails to parse and comes back as is.
         /// </summary>
         public static string FormatCNPJ(this string cnpj)
         {
+            // Null goes on to the conversion below, which reads it as zero.
+            if (cnpj != null && ExpressaoCNPJ.IsMatch(cnpj))
+                return ExpressaoCNPJ.Replace(cnpj, MascaraCNPJ);
+
             try
             {
                 UInt64 mycnpj = Convert.ToUInt64(cnpj);
@@ -154,7 +128,8 @@
         }
 
         /// <summary>
-        /// Same approach with an 11-digit mask, e.g. 12345678901 becomes 123.456.789-01.
+        /// Parses to an unsigned integer and applies an 11-digit mask, e.g. 12345678901 becomes
+        /// 123.456.789-01; a CPF never carries letters, so unparsable input comes back as is.
         /// </summary>
         public static string FormatCPF(string cpf)
         {
@@ -198,5 +173,39 @@
             return src;
         }
 
+        /// <summary>
+        /// Computes one CNPJ check digit over the 12 base positions, or over 13 once the first
+        /// check digit has been appended. Expects digits and capital letters only.
+        /// </summary>
+        private static int CalculateCNPJDigit(string posicoes)
+        {
+            // With 12 positions the leading weight is skipped.
+            int deslocamento = PesosCNPJ.Length - posicoes.Length;
+            int soma = 0;
+
+            for (int i = 0; i < posicoes.Length; i++)
+            {
+                // The value is the character code minus 48: digits count as themselves, A is 17
+                // and Z is 42.
+                int valor = posicoes[i] - '0';
+                soma += valor * PesosCNPJ[i + deslocamento];
+            }
+
+            return CheckDigitFromSum(soma);
+        }
+
+        /// <summary>
+        /// Turns a weighted sum into a check digit, for CNPJ and CPF alike: a remainder under 2
+        /// gives 0, otherwise 11 minus the remainder, so the result is always 0 to 9.
+        /// </summary>
+        private static int CheckDigitFromSum(int soma)
+        {
+            int resto = soma % 11;
+            if (resto < 2)
+                return 0;
+
+            return 11 - resto;
+        }
+
     }
 }
